In the Profit & Loss Of Document window, picking a different sort order in the advanced criteria panel rearranges the grid straight away. Doing the same in the basic panel has no effect on the grid until the user runs the inquiry again, which means fetching all the data just to change the row order. The basic panel's sort choice should act like the advanced one: the criteria take the new choice and the rows already loaded are re-sorted at once, by document number or by document date. Inquiry results and the advanced panel's behaviour must stay as they are.

The window has two sort combos, colEditSortBy for the advanced panel and colEditSortBy2 for the basic one. The handler colEditSortBy_SelectedIndexChanged writes the chosen option into Criteria.SortBy and then sets the sort order of the DocNo and DocDate columns on gvbalance. It only ever reads colEditSortBy. The basic combo is consulted for the grid order inside the inquiry, in the else branch of the test on Criteria.AdvancedOptions, so a user in basic mode sees the new order only after another fetch.

The cause is simply that the basic combo has no counterpart to the advanced handler. I infer that from the naming and from the way the existing handler ignores colEditSortBy2. The designer half of the form still has to be checked for a subscription on that combo. If it happens to point at the existing handler, my own handler is attached later in the constructor and so runs after it, and the basic choice still wins.

The order rule itself is already settled: index 0 means DocNo ascending with DocDate cleared, and any other index means the reverse. That rule is written out three times today, twice in the inquiry and once in the advanced handler. Adding a basic handler in the same manner would make a fourth copy, and the feature depends on all of them agreeing. I therefore put the rule in one private method, ApplySortOrder, which takes the combo index, and let the inquiry and both handlers call it.

One alternative is to have the basic combo trigger the inquiry. That would give the right order, but at the cost of a full fetch, along with the script call and the validation, for something the grid can do on rows it already holds. Another is to point both combos at the existing handler and work out the active one from the sender or from AdvancedOptions. That makes one handler serve two controls through a cast or a mode test, whereas this form already keeps paired controls with a 2 suffix, so a second small handler reads more naturally.

I pass an integer index and not the enum value, because the present comparisons are on SelectedIndex. If I compared against an enum member, I would be relying on its name and numeric value, neither of which these lines establish. Keeping the index also keeps the treatment of an empty selection: -1 is not 0, so it falls to the DocDate side just as it does now.

Take a user in basic mode with rows loaded in DocNo order who picks the second entry, index 1. Under the present lines the combo shows the new choice, while DocNo stays Ascending and DocDate stays None until the inquiry runs again. Under the new lines, colEditSortBy2_SelectedIndexChanged stores the option for index 1 in Criteria.SortBy and calls ApplySortOrder(1), which sets DocNo to None and DocDate to Ascending. The rows move immediately and nothing is fetched.

Going back to the first entry gives index 0, and the same method sets DocNo to Ascending and DocDate to None. In advanced mode the same two picks give the same column settings before and after the change, since the handler still stores SortBy first and then applies an identical rule. The inquiry also behaves as before: it picks the combo by AdvancedOptions and passes that index on, in the same spot, after the item code column has been sorted.

When to subscribe matters a little. I attach the handler in the constructor after InitializeUserControls, InitializeSettings and InitializeFormControl have run. Loading saved criteria into the combo is not a user choice, and attaching late means that start-up never passes through the new handler. The constructor's comment insists on the order of those three calls, and this leaves it untouched. I attach it in code because the designer file is outside what I want to alter.

A user may also change the sort before any inquiry has run. The handler then touches only Criteria.SortBy and the column objects of gvbalance, which the advanced handler does today under the same circumstances, so no special case is needed. Once rows arrive, the inquiry applies the rule again from the active combo, and the two cannot disagree because they share the method.

Switching between the panels needs a thought as well. The header comment says the toggle copies values between panels, so writing into the basic combo from code will probably raise its event too. That is harmless: the copied index is the one the grid was last sorted by through the combo, so the handler stores the same option and sets the same column orders. I see no reason for a guard flag there.

ApplySortOrder only touches DocNo and DocDate. A sort that a user has placed on some other column by clicking its header is left alone, exactly as the current code leaves it. For that reason the new comment says that one of the two document columns keeps a sort order, which is more exact than the present wording about only one column. The header comment gets a sentence saying that either panel's sort choice takes effect at once, so that a reader does not have to find the two handlers to learn it.

A test, or a careful manual check, should pin down four things. In basic mode, index 0 and index 1 each set the expected pair of column orders with no inquiry in between. Criteria.SortBy holds the new choice right after the selection. In advanced mode both outcomes match today's. Finally, an inquiry in either mode orders the rows by the active panel's combo, and toggling the panels with data loaded keeps the order the user last picked.

@@ -5,7 +5,8 @@
  * master grid with a detail view. The constructor must finish InitializeUserControls before
  * InitializeSettings and InitializeFormControl, because those read the same Criteria the helper
  * created. The fields myFromDateEdit and myToDateEdit point at whichever date pair is active; the
- * toolbar toggle swaps them and copies values between panels. Preview and print run an inquiry
+ * toolbar toggle swaps them and copies values between panels. Choosing a sort order in either
+ * panel re-sorts the master grid at once, without a new inquiry. Preview and print run an inquiry
  * first when the grid is still empty, and stop if it failed.
  */
 using System;
@@ -114,6 +115,10 @@
             InitializeSettings();
             InitializeFormControl();
 
+            // Attached only after the saved criteria are loaded, so filling the basic sort combo
+            // above is not mistaken for a choice made by the user.
+            colEditSortBy2.SelectedIndexChanged += new EventHandler(colEditSortBy2_SelectedIndexChanged);
+
             // Both grid views get saved layout handling keyed by this form's name.
             new CustomizeGridLayout( myDBSetting, this.Name, gvbalance);
             new CustomizeGridLayout(myDBSetting, this.Name, gvsummary);
@@ -403,33 +408,14 @@
             gctrReport.LevelTree.Nodes.Add("MasterDetailRelation", gvsummary);
             colItemCode.SortOrder = ColumnSortOrder.Ascending;
 
-            // Index 0 of the sort combo sorts by DocNo; any other index sorts by DocDate. Only one
-            // column keeps a sort order.
+            // Each panel has its own sort combo; the one of the active panel decides the order.
             if (myFormHelper.Criteria.AdvancedOptions == true)
             {
-                if (colEditSortBy.SelectedIndex == 0)
-                {
-                    gvbalance.Columns["DocNo"].SortOrder = ColumnSortOrder.Ascending;
-                    gvbalance.Columns["DocDate"].SortOrder = ColumnSortOrder.None;
-                }
-                else
-                {
-                    gvbalance.Columns["DocNo"].SortOrder = ColumnSortOrder.None;
-                    gvbalance.Columns["DocDate"].SortOrder = ColumnSortOrder.Ascending;
-                }
-            }
-            else
-            {
-                if (colEditSortBy2.SelectedIndex == 0)
-                {
-                    gvbalance.Columns["DocNo"].SortOrder = ColumnSortOrder.Ascending;
-                    gvbalance.Columns["DocDate"].SortOrder = ColumnSortOrder.None;
-                }
-                else
-                {
-                    gvbalance.Columns["DocNo"].SortOrder = ColumnSortOrder.None;
-                    gvbalance.Columns["DocDate"].SortOrder = ColumnSortOrder.Ascending;
-                }
+                ApplySortOrder(colEditSortBy.SelectedIndex);
+            }
+            else
+            {
+                ApplySortOrder(colEditSortBy2.SelectedIndex);
             }            
 
             // With original currency shown, the ten amount columns get fixed positions, the
@@ -489,16 +475,17 @@
         private void colEditSortBy_SelectedIndexChanged(object sender, EventArgs e)
         {
             myFormHelper.Criteria.SortBy =(ProfitLossOfDocumentSortByOption) colEditSortBy.SelectedIndex;
-            if (colEditSortBy.SelectedIndex == 0)
-            {
-                gvbalance.Columns["DocNo"].SortOrder = ColumnSortOrder.Ascending;
-                gvbalance.Columns["DocDate"].SortOrder = ColumnSortOrder.None;
-            }
-            else
-            {
-                gvbalance.Columns["DocNo"].SortOrder = ColumnSortOrder.None;
-                gvbalance.Columns["DocDate"].SortOrder = ColumnSortOrder.Ascending;
-            } 
+            ApplySortOrder(colEditSortBy.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Basic-panel counterpart of colEditSortBy_SelectedIndexChanged: stores the sort choice in
+        /// Criteria and re-sorts the rows already loaded.
+        /// </summary>
+        private void colEditSortBy2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            myFormHelper.Criteria.SortBy = (ProfitLossOfDocumentSortByOption)colEditSortBy2.SelectedIndex;
+            ApplySortOrder(colEditSortBy2.SelectedIndex);
         }
 
         /// <summary>
@@ -715,6 +702,26 @@
 
         #endregion
 
+        #region Grid Sorting
+        /// <summary>
+        /// Sorts the master grid for a sort combo index: index 0 sorts by DocNo, any other index
+        /// sorts by DocDate. Only one of these two columns keeps a sort order.
+        /// </summary>
+        private void ApplySortOrder(int sortByIndex)
+        {
+            if (sortByIndex == 0)
+            {
+                gvbalance.Columns["DocNo"].SortOrder = ColumnSortOrder.Ascending;
+                gvbalance.Columns["DocDate"].SortOrder = ColumnSortOrder.None;
+            }
+            else
+            {
+                gvbalance.Columns["DocNo"].SortOrder = ColumnSortOrder.None;
+                gvbalance.Columns["DocDate"].SortOrder = ColumnSortOrder.Ascending;
+            }
+        }
+        #endregion
+
         #region SubForm: btnAdvOptions
         /// <summary>
         /// Opens the advanced-options dialog with the same helper and location-filter setting; on
